The text summary of a marquee is all or nothing. Anyone who wants only the general state, or only the text lines, gets the timer settings, the location and the full box and border descriptions as well, and has to dig through them. The existing flag sets are shared by every marquee and only narrow the attribute descriptions.

Let the caller choose, per request, which sections of the summary are written. Every summary should still open with the marquee's name, so that a short one can be identified. Callers that make no choice must get exactly the text they get today.

SummaryGet takes a marquee and nothing else, and it writes everything it knows in one pass. After the name come the enabled and hide-on-load state, the timer line, the timer details when the timer is in use, the location, the box description, the border description and one description per line. The only condition on that path that leaves anything out is IsTimerInUse, which is a property of the marquee and not a wish of whoever asked for the summary.

There is some control already, but it works at a different level. The static flag sets marqBoxAttrsFlags, marqBorderAttrsFlags and lineAttrsFlags are handed to DispAttrs.GetDescriptionByAttrsGroup and decide which attribute groups each description mentions. They cannot drop the headings, the location or the timer. Being static, they also apply to every marquee at once, so a caller who narrows them for one summary has to put them back afterwards.

The need is therefore a choice of sections that travels with the call. I pass it as a second argument to SummaryGet, a flags enum called SummaryParts, with General, Timer, BoxAndBorder and Lines, plus None and All for the two ends. Flags suit this because sections combine freely, and the file already uses the same idea for attribute groups.

I considered another static field beside the three existing ones. It would be the smallest thing to write, but it would repeat their weakness: one caller's preference would leak into the next caller's summary. A setting on the marquee itself is worse, since it would mix a reporting preference into the data that describes the marquee. As a parameter, nothing new is held in a marquee at all.

The sections follow the groups that the text already has. The box, the border and the location share one heading, "Marquee Box and Border Attributes", so they share one flag. Splitting them into three would raise the question of who writes the heading when only the border is wanted, and I see no clear demand for that detail. A finer flag can be added later without disturbing the others.

The rule, the title "Marquee" and the name are written whatever is chosen. A summary of only the text lines would otherwise be anonymous, which matters as soon as several are put one after another. It also gives None a sensible meaning: a three-line identification instead of an empty builder.

Blank lines need care, because today they sit between the groups and belong to none of them. If I wrapped only the text of each group, leaving out a section would leave stray blank lines behind. I make each section after General write its own leading blank line. General follows the name directly, as it does now. With every section chosen, the sequence of AppendLine calls is then the same as at present, blank for blank.

Take a marquee with Enabled true, HideOnLoad false, the timer not in use and two text lines. Today the summary is the rule, the title, the name, "Enabled: True", "Hide on Media Screen Load: False", a blank, "Display Timer/Clock: False", a blank, the box heading with its two lines, the box and border descriptions with their blanks, and finally "Line Text" and the two line descriptions. Asking for SummaryParts.Lines gives the rule, the title, the name, a blank, "Line Text", and the two line descriptions, each followed by a blank. Asking for All gives the long form unchanged.

A second case is a marquee with IsTimerInUse true and a TimerType of 4. The present code indexes Marquee.timerTypes with that value, and since valid values run from 0 to 3, it throws before any of the box or line text is reached. Asking for all sections still throws, and I leave that alone because it is existing behaviour. Asking for General now returns the name and the two state lines, because the array is never read when the timer section is left out.

The timer has two conditions to keep apart. The "Display Timer/Clock" line belongs to the section and is written even when the timer is off, while the details below it also depend on IsTimerInUse. I hold the choice in a local, writeTimer, and use it for both: once alone for the blank and the display line, and once together with IsTimerInUse for the details. That leaves the body of the details block as it stands.

The one-argument SummaryGet has to stay, since the tests call it that way and look for "Timer Interval: 1:30" in its output with a reset value of 90000. It becomes a call to the new form with SummaryParts.All. I prefer that to an optional parameter, because an optional parameter changes the signature that already compiled callers bind to, whereas a separate method keeps the old one in place.

Some comments would become misleading. The opening comment says that SummaryGet renders every setting, which is now only the default. The comment on the TIMETYPE_ and TIMEFORMAT_ constants says that out-of-range values throw in SummaryGet, which is only so when the timer section is written and the timer is in use, so I say that. The description of SummaryGet itself moves to the two-argument form and spells out what is always written.

Tests should pin down two things first. The one-argument summary must equal the summary with All, compared as whole strings, once with the timer in use and once without. Comparing those two with each other does not prove that the old text survived, so one expected sequence of the fixed lines, including the blanks, is worth writing out as well.

Beyond that, each flag deserves a case of its own: its section is present, the headings of the others are absent, and the name is there. Timer alone with the timer off should give just the display line under the identification. None should give exactly three lines, assuming that SSUtils.horzRuleShort is a single line, which still has to be checked. A combination such as General with Lines should show the sections in the usual order, since the order comes from the method and not from how the flags are combined.

@@ -3,8 +3,9 @@
  * list of per-line DispAttrs that carry the line text, and options for a timer or clock line. New
  * lines come from GetALine, which takes an Id2 from Identify.Id2GetUnique over the current lines;
  * they are then named through Identify.NameGetUnique with the root "Line". Clone replaces the
- * shared attribute objects and line list with copies. SummaryGet renders every setting as text,
- * using the static flag sets to choose which attribute groups each description includes.
+ * shared attribute objects and line list with copies. SummaryGet renders the settings as text:
+ * all of them by default, or only the sections picked with SummaryParts. The static flag sets
+ * choose which attribute groups each description includes.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,9 @@
 		public const int MAX_TEXTLINES = 12;
 		/// <summary>
 		/// TIMETYPE_ values index timerTypes and TIMEFORMAT_ values index timeFormats; SummaryGet
-		/// reads those arrays with TimerType and TimeFormat directly, so values outside 0 to 3 and
-		/// 0 to 1 throw there.
+		/// reads those arrays with TimerType and TimeFormat directly when it writes the timer
+		/// section of a marquee whose timer is in use, so values outside 0 to 3 and 0 to 1 throw
+		/// there.
 		/// </summary>
 		public const int TIMETYPE_CLOCK = 0;
 		public const int TIMETYPE_COUNTDOWN = 1;
@@ -55,6 +57,27 @@
 		public static Sollemex.UILib.DispAttrs.AttrId marqBorderAttrsFlags = DispAttrs.FLAGS_SETALL;
 		public static Sollemex.UILib.DispAttrs.AttrId lineAttrsFlags = DispAttrs.FLAGS_SETALL;
 
+		/// <summary>
+		/// The sections SummaryGet can write, to be combined freely. They are passed per call and
+		/// pick whole sections, while the flag sets above narrow the attribute descriptions inside
+		/// BoxAndBorder and Lines.
+		/// </summary>
+		[Flags()]
+		public enum SummaryParts
+			{
+			/// <summary>Only the rule, the title and the name, which are always written.</summary>
+			None = 0,
+			/// <summary>The enabled and hide on load state.</summary>
+			General = 1,
+			/// <summary>The timer/clock state, with its settings when the timer is in use.</summary>
+			Timer = 2,
+			/// <summary>The location and the box and border descriptions.</summary>
+			BoxAndBorder = 4,
+			/// <summary>One description per text line.</summary>
+			Lines = 8,
+			All = General | Timer | BoxAndBorder | Lines
+			}
+
 		int id2;
 		public int Id2
 			{
@@ -387,11 +410,21 @@
 			}
 
 		/// <summary>
-		/// Writes a rule, the general state, the timer settings only when IsTimerInUse, the
-		/// location, the box and border descriptions, and then one description per line, with blank
-		/// lines between groups.
+		/// Writes the full summary, with every section in SummaryParts.
 		/// </summary>
 		public static StringBuilder SummaryGet(Marquee aMarquee)
+			{
+			return SummaryGet(aMarquee, SummaryParts.All);
+			}
+
+		/// <summary>
+		/// Always writes a rule, the title and the name, then the sections chosen in parts: the
+		/// general state, the timer with its settings only when IsTimerInUse, the location with
+		/// the box and border descriptions, and one description per line. The order is fixed.
+		/// Each section after the general one writes its own leading blank line, so leaving a
+		/// section out leaves no gap.
+		/// </summary>
+		public static StringBuilder SummaryGet(Marquee aMarquee, SummaryParts parts)
 			{
 			string s;
 			StringBuilder sb = new StringBuilder();
@@ -404,18 +437,26 @@
 			s = "Name: " + aMarquee.Name;
 			sb.AppendLine(s);
 
-			s = "Enabled: " + aMarquee.Enabled.ToString();
-			sb.AppendLine(s);
-
-			s = "Hide on Media Screen Load: " + aMarquee.HideOnLoad.ToString();
-			sb.AppendLine(s);
-
-			sb.AppendLine("");
-
-			s = "Display Timer/Clock: " + aMarquee.IsTimerInUse.ToString();
-			sb.AppendLine(s);
-
-			if(aMarquee.IsTimerInUse)
+			if((parts & SummaryParts.General) != 0)
+				{
+				s = "Enabled: " + aMarquee.Enabled.ToString();
+				sb.AppendLine(s);
+
+				s = "Hide on Media Screen Load: " + aMarquee.HideOnLoad.ToString();
+				sb.AppendLine(s);
+				}
+
+			bool writeTimer = (parts & SummaryParts.Timer) != 0;
+
+			if(writeTimer)
+				{
+				sb.AppendLine("");
+
+				s = "Display Timer/Clock: " + aMarquee.IsTimerInUse.ToString();
+				sb.AppendLine(s);
+				}
+
+			if(writeTimer & aMarquee.IsTimerInUse)
 				{
 				s = "Timer Type: " + Marquee.timerTypes[aMarquee.TimerType];
 				sb.AppendLine(s);
@@ -442,46 +483,52 @@
 				sb.AppendLine(s);
 				}
 
-			sb.AppendLine("");
-
-			s = "Marquee Box and Border Attributes";
-			sb.AppendLine(s);
-
-			s = "Hide Marquee on Media Screen Load : " + aMarquee.hideOnLoad.ToString();
-			sb.AppendLine(s);
-
-			s = "Easy Location Type: " + SSUtils.AlignmentNames[aMarquee.EasyLocationType];
-			sb.AppendLine(s);
-
-			sb.AppendLine("");
-
-			s = DispAttrs.GetDescriptionByAttrsGroup(
+			if((parts & SummaryParts.BoxAndBorder) != 0)
+				{
+				sb.AppendLine("");
+
+				s = "Marquee Box and Border Attributes";
+				sb.AppendLine(s);
+
+				s = "Hide Marquee on Media Screen Load : " + aMarquee.hideOnLoad.ToString();
+				sb.AppendLine(s);
+
+				s = "Easy Location Type: " + SSUtils.AlignmentNames[aMarquee.EasyLocationType];
+				sb.AppendLine(s);
+
+				sb.AppendLine("");
+
+				s = DispAttrs.GetDescriptionByAttrsGroup(
 								Marquee.marqBoxAttrsFlags, 
 								aMarquee.marqBoxAttrs 
 								);
-			sb.AppendLine(s);
-
-			sb.AppendLine("");
-
-			s = DispAttrs.GetDescriptionByAttrsGroup(
+				sb.AppendLine(s);
+
+				sb.AppendLine("");
+
+				s = DispAttrs.GetDescriptionByAttrsGroup(
 								Marquee.marqBorderAttrsFlags, 
 								aMarquee.MarqBorderAttrs
 								);
-			sb.AppendLine(s);
-
-			sb.AppendLine("");
-
-			s = "Line Text";
-			sb.AppendLine(s);
-
-			foreach( DispAttrs item in aMarquee.linesAttrsList)
-				{
-				s = DispAttrs.GetDescriptionByAttrsGroup(
-					Marquee.lineAttrsFlags, 
-					item);
-
-				sb.AppendLine(s);
+				sb.AppendLine(s);
+				}
+
+			if((parts & SummaryParts.Lines) != 0)
+				{
 				sb.AppendLine("");
+
+				s = "Line Text";
+				sb.AppendLine(s);
+
+				foreach( DispAttrs item in aMarquee.linesAttrsList)
+					{
+					s = DispAttrs.GetDescriptionByAttrsGroup(
+						Marquee.lineAttrsFlags, 
+						item);
+
+					sb.AppendLine(s);
+					sb.AppendLine("");
+					}
 				}
 
 			return sb;
